The candidate-lines strategy only works in one direction. When a candidate inside a box is confined to one row or column, it removes that candidate from the rest of that line. The class summary calls this "Claiming", but the real claiming case is never checked. That case is a row or column whose only places for a candidate all fall inside one box, which lets the other cells of that box drop it.

As a result, boards that need box/line reduction stall at this step, even though the information is already there. The strategy should perform both eliminations for every candidate, and its comments should describe both.

Today `Solve` walks candidates 1 through 9. For each one it rebuilds `candidateMap` and calls `CheckCandidateLine`. That method visits every box and uses `HasCandidateRow` and `HasCandidateCol` to see whether the empty cells still allowing the candidate share a single row or column. If they do, `RemoveOtherRowCandidates` or `RemoveOtherColCandidates` strips the candidate from that line outside the box. This is the pointing direction, from box to line. Nothing looks the other way, from line to box, even though the class summary announces "Claiming".

The missing case is easy to state. Suppose that in some row, every empty cell still allowing 5 lies inside one box. Then the 5 of that row must sit in that box. The box can hold only one 5, so every other cell of that box, in the other two rows, cannot be 5.

Take a concrete example. Row 0 allows 5 only in its first and third cells, which share a box. Two cells of that same box in rows 1 and 2 also list 5. Under the present code, the box check sees candidate cells in three different rows, so `HasCandidateRow` returns false with -1. The three columns involved are distinct, so `HasCandidateCol` fails too. The row containing the two cells is never checked. For that candidate the strategy reports nothing, and if no other candidate helps it returns `CanNotResolve`. Under the new code the row scan finds exactly one box, the 5 is removed from the two cells in rows 1 and 2, and the call reports success.

I want the new check to read like the existing one, so I mirror its shape. `CheckBoxLineReduction` runs after `CheckCandidateLine` in the same loop iteration and for the same `candidate`. It walks line indices 0 to 8. For each index it tries the row and then the column, in the same order the box check uses.

Each direction gets a detector and a remover. The detector for a row iterates `step.Rows[rowID]`, skips cells with a value, and collects the distinct box indices of the cells that still contain the candidate. It succeeds only when exactly one box remains. This matches how `HasCandidateRow` collects distinct row IDs into a `List<int>` and accepts a count of one. The remover iterates `step.Boxs[boxID]`, skips cells whose `RowID` equals the line, and removes the candidate from the remaining empty cells that still carry it. Like the existing removers, it returns true only when something was actually removed, so `Solve` does not treat a no-op as progress.

To learn which box a line cell belongs to, I add a small `FindBoxID` that tries `step.Boxs[b].Contains(cell)` for b from 0 to 8. The file already calls `Box.Contains` this way, so I rely on nothing new. I considered computing the box from `RowID` and `ColID` arithmetically, or reading `candidateMap` by board position. Both would assume a box numbering and a `Board` index order that this class never states. The membership search costs at most nine lookups per candidate cell and encodes no layout assumption.

If no box is found, `FindBoxID` returns -1. That should not happen on a consistent board, but I guard the detector so that a lone -1 entry does not count as a hit. Without the guard, the remover would index `step.Boxs[-1]`.

`candidateMap` stays as it is. Its comment says the row and column checks read the cells directly and do not use it. The new checks read cells directly as well, so the comment stays true and I leave the field and `GenCandidateMap` untouched.

Several edge cases need thought. If a row has no empty cell allowing the candidate, because the digit is already placed there or was eliminated, the list is empty and the detector returns false with -1. If the candidate's cells span two boxes, the count is two and nothing happens. If exactly one cell in the row allows the candidate, the rule still holds, and the other cells of its box lose the candidate. That elimination is also sound.

Both directions mutate candidates while the same `candidate` is being processed. A removal from the pointing pass can therefore enable a reduction in the claiming pass. This is harmless because every elimination is sound on its own. Later candidates see the updated cells anyway, since `GenCandidateMap` rebuilds per candidate and the checks read `Cell.Candidates` directly.

`Solve` still sets `step.SolvingMethod` to `SolveMethod.CandidateLines` on success. I keep that value rather than inventing a new enum member, because the enum lives elsewhere and callers or displays may probably rely on this strategy reporting that method.

The Medium, Tricky, Fiendish and Diabolical solvers each add a `CandidateLineStrategy` to their strategy lists. The change to them is only that this step now succeeds on more boards and removes more candidates. The constructor and the `IStrategy` surface stay the same, so nothing there needs touching. Only the comments need care. The class summary line "Claiming" becomes a description of both directions, and the `Solve` summary now says it also looks at rows and columns confined to one box. The success condition, at least one candidate removed anywhere, is unchanged and still true.

A test should set up the example above: a row whose only 5-cells share a box, with that box holding 5 elsewhere in cells that no box-to-line rule can reach. It should assert that `Solve` returns `Successed`, that those outside cells lose 5, and that the row cells keep it. A mirror test should do the same for a column. A negative test should spread a row's candidates over two boxes and confirm that no cell changes. Finally, the pointing behaviour needs a regression check: a box whose candidates share one row must still clear that row elsewhere, exactly as before.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    ///Claiming
+    ///Candidate lines (pointing) and box/line reduction (claiming)
     /// http://www.learn-sudoku.com/candidate-lines.html
     /// </summary>
     public class CandidateLineStrategy : IStrategy
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// For each candidate 1..9, looks for boxes where the candidate is confined to one row or
-        /// column. The passed step is changed in place. Success means at least one candidate was
-        /// removed anywhere.
+        /// column, and for rows or columns where the candidate is confined to one box. The passed
+        /// step is changed in place. Success means at least one candidate was removed anywhere.
         /// </summary>
         public ResolveStatus Solve(Step step)
         {
@@ -35,6 +35,8 @@
             {
                 GenCandidateMap();
                 if (CheckCandidateLine())
+                    canResolved = true;
+                if (CheckBoxLineReduction())
                     canResolved = true;
 
                 candidate++;
@@ -76,6 +78,31 @@
         }
 
         /// <summary>
+        /// 行内候选数在同宫，则该宫其他行需要消除，列内候选数在同宫，则该宫其他列需要消除
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckBoxLineReduction()
+        {
+            bool result = false;
+            int boxID;
+
+            for (int lineID = 0; lineID < 9; lineID++)
+            {
+                // If every empty cell of the row that still allows the candidate lies in one box,
+                // the row's candidate must go inside that box. So the box's cells outside the row
+                // cannot hold it. Each line index gets both the row check and the column check.
+                if (HasCandidateBoxInRow(lineID, out boxID))
+                    if (RemoveOtherBoxRowCandidates(boxID, lineID))
+                        result = true;
+                if (HasCandidateBoxInCol(lineID, out boxID))
+                    if (RemoveOtherBoxColCandidates(boxID, lineID))
+                        result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Collects the distinct columns of empty box cells that allow the candidate. Returns true
         /// only when exactly one column remains. No such cells, or cells in two or more columns
         /// (e.g. columns 3, 3 and 5), give -1 and false.
@@ -129,6 +156,59 @@
 
 
         /// <summary>
+        /// Collects the distinct boxes of empty column cells that allow the candidate. Returns true
+        /// only when exactly one box remains; otherwise gives -1 and false.
+        /// </summary>
+        private bool HasCandidateBoxInCol(int colID, out int boxID)
+        {
+            List<int> hasCandidate = new List<int>();
+
+            foreach (Cell cell in step.Columns[colID])
+            {
+                if (cell.HasValue)
+                    continue;
+
+                if (cell.Candidates.Contains(candidate))
+                {
+                    int cellBoxID = FindBoxID(cell);
+                    if (!hasCandidate.Contains(cellBoxID))
+                        hasCandidate.Add(cellBoxID);
+                }
+            }
+
+            if (hasCandidate.Count == 1 && hasCandidate[0] >= 0)
+            {
+                boxID = hasCandidate[0];
+                return true;
+            }
+            else
+            {
+                boxID = -1;
+                return false;
+            }
+        }
+
+        //消除宫内其他列候选数
+        private bool RemoveOtherBoxColCandidates(int boxID, int colID)
+        {
+            bool result = false;
+            foreach (Cell cell in step.Boxs[boxID])
+            {
+                // Cells of the column itself keep the candidate.
+                if (cell.ColID == colID)
+                    continue;
+
+                if (!cell.HasValue && cell.Candidates.Contains(candidate))
+                {
+                    result = true;
+                    cell.RemoveCandidate(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Row counterpart of HasCandidateCol. Gives -1 and false unless the candidate's empty
         /// cells in the box share exactly one row.
         /// </summary>
@@ -164,6 +244,58 @@
             foreach (Cell cell in step.Rows[rowID])
             {
                 if (step.Boxs[boxID].Contains(cell))
+                    continue;
+
+                if (!cell.HasValue && cell.Candidates.Contains(candidate))
+                {
+                    result = true;
+                    cell.RemoveCandidate(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Row counterpart of HasCandidateBoxInCol. Gives -1 and false unless the candidate's
+        /// empty cells in the row share exactly one box.
+        /// </summary>
+        private bool HasCandidateBoxInRow(int rowID, out int boxID)
+        {
+            List<int> hasCandidate = new List<int>();
+
+            foreach (Cell cell in step.Rows[rowID])
+            {
+                if (cell.HasValue)
+                    continue;
+
+                if (cell.Candidates.Contains(candidate))
+                {
+                    int cellBoxID = FindBoxID(cell);
+                    if (!hasCandidate.Contains(cellBoxID))
+                        hasCandidate.Add(cellBoxID);
+                }
+            }
+
+            if (hasCandidate.Count == 1 && hasCandidate[0] >= 0)
+            {
+                boxID = hasCandidate[0];
+                return true;
+            }
+            else
+            {
+                boxID = -1;
+                return false;
+            }
+        }
+
+        //消除宫内其他行候选数
+        private bool RemoveOtherBoxRowCandidates(int boxID, int rowID)
+        {
+            bool result = false;
+            foreach (Cell cell in step.Boxs[boxID])
+            {
+                if (cell.RowID == rowID)
                     continue;
 
                 if (!cell.HasValue && cell.Candidates.Contains(candidate))
@@ -190,6 +322,18 @@
                         candidateMap[i, j] = 0;
         }
 
+        /// <summary>
+        /// Returns the index of the box holding the cell, or -1 if no box holds it.
+        /// </summary>
+        private int FindBoxID(Cell cell)
+        {
+            for (int boxID = 0; boxID < 9; boxID++)
+                if (step.Boxs[boxID].Contains(cell))
+                    return boxID;
+
+            return -1;
+        }
+
         #endregion
     }
 }
